On the product type setup screen, work typed into the form can vanish without a word. While a row is open for editing, tapping another row replaces the changed name and status, Undo clears them at once, and Back does not check the form at all. On a list screen a stray tap is easy, so this loses real input. When the form holds changes that are not saved, these three actions should first ask whether to discard them, and declining should leave everything as typed. An unchanged form, and a successful save, should go on without any question.

The form has three ways out of an entry, and none of them looks at what the user has typed. The row handler refuses a tap only when New is hidden and the code is empty. In every other case it calls Clear_View and then fills in the tapped row. The Undo handler calls Clear_View and flips the buttons. OnBackPressed goes straight to its work of leaving without any look at the form.

The refusal in the row handler shows that the screen already cares about this. A new entry in progress is protected from a stray tap, with a message telling the user to press Undo first. An edit of an existing row has a filled code, so it passes the guard and gets overwritten. The protection is therefore uneven, and it is missing altogether on Undo and Back.

Take a row named "Paint" with code "7". The user taps it, changes the name to "Paint Red" and then touches the next row, "Tools" with code "8". Under the present lines the code is "7", so the guard does not fire, the form is cleared, and it then shows "Tools" and "8". "Paint Red" is gone. Under the new lines the form still differs from what it showed when it opened, so a question appears first. On No the form keeps "Paint Red" and "7"; on Yes it shows "Tools" and "8".

To know whether there is something to lose, I need a baseline. The simplest one is the name and the spinner position at the moment the form opens, so I keep both in two fields and set them in Show_Entry_Mode. Both ways into entry mode end by setting the same three visibilities, so folding those into one method gives me a single point at which the baseline is taken, and neither path can forget it.

I prefer this to comparing the form with the row it came from. A new entry has no row, and the list may be replaced by a reload while the form is open. There is also the status: if a row's status matches no spinner entry, the spinner keeps whatever it had. Comparing with the row's own status would then report a change the user never made. Comparing with what was on the screen at opening does not have that problem.

Watching text and selection events and raising a flag is the other obvious route. I decide against it because the handlers themselves set the name and the selection, so the flag would need suppressing during loading, and the spinner reports its selection later than the call that sets it. A comparison made on demand also recognises that a user who changes a name and types it back has nothing to lose.

The comparison trims the name on both sides. Blanks at the ends are not worth a question, and the name is probably trimmed again when it is gathered for saving, which is worth checking. For the status I compare SelectedItemPosition. It should reflect a SetSelection call immediately, so taking the baseline right after the row is loaded is sound. In browse mode New is visible and Has_Unsaved_Change returns false, so moving the spinner there never leads to a question.

The row handler needs some care because the answer arrives later than the tap. I pick the Master_BO out of _list at the time of the tap and hand that object to Show_Product_Type, rather than keeping the position. If a reload replaces the list while the question is open, Yes still opens the row the user touched. Looking the row up before clearing also means that a failed lookup no longer empties the form on its way to the catch.

The loading code becomes its own method with its own try and catch. When it runs from the dialog's Yes handler, the try in the click handler has already been left, so an exception there would otherwise escape. The existing refusal for an unsaved new entry stays exactly as it is, message included; I only correct the comment that says an edit just switches to the tapped row.

Saving is the place where this could easily go wrong. On success the present code returns to browse mode through btn_undo.PerformClick(). Once Undo asks about changes, a save of "Paint Red" would be followed by a question about discarding it, because the form still differs from its baseline. So the success branch calls Show_Browse_Mode directly, which does the clearing and the buttons without the check. The failure branch does not touch the form, so its contents still count as unsaved.

Back has an extra twist. After a successful save _is_modified is true, and the next Back reloads cached data instead of closing the screen. If the user agrees to discard and the form stayed filled, the following Back would ask the same question again. I therefore go to browse mode before calling Leave_Screen. Without unsaved changes Back goes directly to Leave_Screen, which holds the former body, and an open but unchanged row stays as it is during the reload.

The question reuses the dialog_message layout with its yes and no buttons and its heading and action texts, so it should look like the save confirmation. No only dismisses it. Pressing Back while the dialog is open should dismiss it too, by platform default, which amounts to the same answer. I leave Confirm_Discard without a catch of its own on purpose: the row and Undo handlers already swallow errors, and OnBackPressed catches one and leaves, so a dialog that cannot be built never traps the user on the screen.

One limit I accept is that a new entry with an empty name and an untouched status counts as unchanged, so Undo and Back act at once there. Changing only the status does count, for a new entry as well as for an edit, since the spinner is part of what gets sent. I see no reason to weigh the two fields differently.

Tests should pin down the decisions. With "Paint" opened and untouched, a row tap, Undo and Back ask nothing. With "Paint Red" typed, or only the status moved, each of them asks; No keeps name, code and status, and Yes carries out the action. "Paint " with a trailing blank asks nothing. A successful save returns to browse mode with no discard question. After a save followed by a discarded edit, the first Back reloads with the form cleared, and once that reload has finished the next Back leaves.

@@ -2,7 +2,8 @@
  * Lists product types from the web service and lets the user add or edit one through a name field
  * and a status spinner. The screen has two modes set by button visibility. Browse mode shows only
  * New. Entry mode, reached by New or by tapping a row, hides New and shows Undo and Send, and Undo
- * clears the form and goes back to browse mode. Send asks for confirmation, builds a Master_BO
+ * clears the form and goes back to browse mode. Undo, Back and tapping another row ask first when
+ * the form holds unsaved changes. Send asks for confirmation, builds a Master_BO
  * from the form (an insert when the code field is empty, an update otherwise), posts it and
  * reloads the list. A successful save sets _is_modified, so the next Back press reloads cached
  * static data on a background thread instead of leaving.
@@ -71,10 +72,20 @@
         List<Master_BO> _list = new List<Master_BO>();
 
         /// <summary>
-        /// Set after a successful save and cleared by the background reload in OnBackPressed. While
+        /// Set after a successful save and cleared by the background reload in Leave_Screen. While
         /// it is true, Back does not close the screen.
         /// </summary>
         bool _is_modified = false;
+
+        /// <summary>
+        /// Trimmed name shown when entry mode was opened. Has_Unsaved_Change compares the form
+        /// with it.
+        /// </summary>
+        string _opened_name = "";
+        /// <summary>
+        /// Status spinner position when entry mode was opened, used in the same way.
+        /// </summary>
+        int _opened_status_position = 0;
 
         OR_Adapter_Listview_ProductType adapter_listview;
 
@@ -177,16 +188,37 @@
             {
                 // New hidden with an empty code means an unsaved new entry is in progress, and
                 // tapping a row would overwrite it, so the tap is refused until Undo. In edit mode
-                // the code is filled in, so tapping another row just switches to that row.
+                // the code is filled in, so tapping another row switches to that row, after a
+                // question when the form holds unsaved changes.
                 if (btn_new.Visibility == ViewStates.Gone && tv_unique_code.Text.Trim() == "")
                 {
                     new MyMessageForm().Information_Message(this, "Already you are new entry mode. So, you cannot view before click on undo button.");
                     return;
                 }
+
+                // Taken now and not after the answer, because a reload may replace _list while the
+                // question is open.
+                Master_BO _selected_BO = _list[e.Position];
+
+                if (Has_Unsaved_Change())
+                {
+                    Confirm_Discard(() => Show_Product_Type(_selected_BO));
+                    return;
+                }
+                Show_Product_Type(_selected_BO);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Loads one row into the form and opens entry mode. It has its own catch because it can
+        /// also run from the discard dialog, after the click handler has returned.
+        /// </summary>
+        private void Show_Product_Type(Master_BO _master_BO)
+        {
+            try
+            {
                 Clear_View();
-
-                Master_BO _master_BO = new Master_BO();
-                _master_BO = _list[e.Position];
 
 
                 et_name.Text = _master_BO._Name;
@@ -206,9 +238,7 @@
                     }
                 }
 
-                btn_new.Visibility = ViewStates.Gone;
-                btn_undo.Visibility = ViewStates.Visible;
-                btn_send.Visibility = ViewStates.Visible;
+                Show_Entry_Mode();
             }
             catch { }
         }
@@ -217,11 +247,12 @@
         {
             try
             {
-                Clear_View();
-
-                btn_new.Visibility = ViewStates.Visible;
-                btn_undo.Visibility = ViewStates.Gone;
-                btn_send.Visibility = ViewStates.Gone;
+                if (Has_Unsaved_Change())
+                {
+                    Confirm_Discard(Show_Browse_Mode);
+                    return;
+                }
+                Show_Browse_Mode();
             }
             catch { }
 
@@ -239,15 +270,40 @@
             try
             {
                 Clear_View();
-
-                btn_new.Visibility = ViewStates.Gone;
-                btn_undo.Visibility = ViewStates.Visible;
-                btn_send.Visibility = ViewStates.Visible;
+                Show_Entry_Mode();
             }
             catch { }
         }
 
         public override void OnBackPressed()
+        {
+            try
+            {
+                if (Has_Unsaved_Change())
+                {
+                    Confirm_Discard(() =>
+                    {
+                        // Leave_Screen may only reload and stay here, so the form is cleared first.
+                        // Otherwise the next Back press would ask again.
+                        Show_Browse_Mode();
+                        Leave_Screen();
+                    });
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // If the question cannot be shown, the user can still leave.
+            }
+
+            Leave_Screen();
+        }
+
+        /// <summary>
+        /// The Back action itself, run once there is nothing unsaved or the user agreed to discard
+        /// it.
+        /// </summary>
+        private void Leave_Screen()
         {
             try
             {
@@ -352,13 +408,14 @@
                         // the object tells the service whether this is an insert or an update.
                         _result_save = new LT_WebService_Access().Set_Product_Type(_master_BO);
 
-                        // Success marks the cached data as changed for OnBackPressed and returns
-                        // the form to browse mode by reusing the Undo handler.
+                        // Success marks the cached data as changed for Leave_Screen and returns
+                        // the form to browse mode. The Undo handler is not used for that, because
+                        // it would ask about discarding the values just saved.
                         if (_result_save._Result == true)
                         {
                             _is_modified = true;
                             new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
-                            btn_undo.PerformClick(); //click undo button after insert successfully
+                            Show_Browse_Mode();
                         }
                         else
                         {
@@ -393,6 +450,68 @@
             tv_unique_code.Text = "";
         }
 
+        private void Show_Browse_Mode()
+        {
+            Clear_View();
+
+            btn_new.Visibility = ViewStates.Visible;
+            btn_undo.Visibility = ViewStates.Gone;
+            btn_send.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Call it after the form is filled or cleared, because the values shown at this moment
+        /// become the ones Has_Unsaved_Change compares with.
+        /// </summary>
+        private void Show_Entry_Mode()
+        {
+            _opened_name = et_name.Text.Trim();
+            _opened_status_position = spinner_status.SelectedItemPosition;
+
+            btn_new.Visibility = ViewStates.Gone;
+            btn_undo.Visibility = ViewStates.Visible;
+            btn_send.Visibility = ViewStates.Visible;
+        }
+
+        private bool Has_Unsaved_Change()
+        {
+            // New is visible only in browse mode, where there is no entry to lose.
+            if (btn_new.Visibility != ViewStates.Gone)
+            {
+                return false;
+            }
+
+            return et_name.Text.Trim() != _opened_name
+                || spinner_status.SelectedItemPosition != _opened_status_position;
+        }
+
+        /// <summary>
+        /// Asks whether to discard the unsaved changes and runs on_discard only after Yes. No
+        /// closes the dialog and leaves the form as it is.
+        /// </summary>
+        private void Confirm_Discard(System.Action on_discard)
+        {
+            Android.App.AlertDialog.Builder dialogdiscard = new Android.App.AlertDialog.Builder(this);
+            View dialogView = LayoutInflater.Inflate(Resource.Layout.dialog_message, null);
+
+            dialogView.FindViewById<TextView>(Resource.Id.textView_index_toolbar_head_title).Text = "Unsaved Changes";
+            dialogView.FindViewById<TextView>(Resource.Id.tvAction).Text = "Do you want to discard the changes ?";
+
+            dialogdiscard.SetView(dialogView);
+            Android.App.AlertDialog ad = dialogdiscard.Create();
+            ad.Show();
+
+            dialogView.FindViewById<Button>(Resource.Id.btn_dialog_yes).Click += (object sender, EventArgs e) =>
+            {
+                ad.Dismiss();
+                on_discard();
+            };
+            dialogView.FindViewById<Button>(Resource.Id.btn_dialog_no).Click += (object sender, EventArgs e) =>
+            {
+                ad.Dismiss();
+            };
+        }
+
         private Master_BO Get_ProductType_Object()
         {
             Master_BO _master_BO = new Master_BO();
